When a correction is opened for a counterparty who still has prepayments to settle, the editor only makes the settlement command available. Nothing tells the user that those prepayments exist, so they are easily overlooked and the correction is finished without them.

Show a notification with the number of prepayments waiting whenever an editable document has some available and settles none itself. It should disappear once the document takes a prepayment, return if that is undone, and always concern the document on screen, never one already left. The settlement command itself should behave as it does today.

The need comes from what UstawCommandKontrahenta does with its answer. For an editable document with a counterparty it calls PobierzIloscDMbezDH with the document type and currency, and when IloscRozrachunki is above zero it sets cmdPrzedplaty to Accessible. The number is then dropped. The only trace the user gets is a command that happens to be usable, which is easy to miss in an editor full of commands.

The count is exactly what a reminder needs, and it is already fetched for every editable document that has a counterparty. So I do not want a second query or a new server call. I want to keep the number beside the document it belongs to and derive the notification from those two facts. The editor already keeps a VAT notification in step with the current document, so the scope's message list is the natural place for this one too.

The rule I settle on is that the reminder appears when the remembered count is above zero and the document's own Przedplaty is not above zero. A document that already settles a prepayment shows that the user knows about them, and continuing to nag at that point would teach people to ignore the message. An alternative is to show it whenever the count is positive, but then it would never go away while the document stays open, because the count is read only when the document becomes current.

Take a concrete case: an editable correction with Przedplaty 0 and an answer where IloscRozrachunki is 3. Under the present lines cmdPrzedplaty becomes Accessible and nothing else happens. Under the new lines the command gets the same state, and a message reading "Kontrahent ma przedpłaty do rozliczenia: 3" is added in the Polish text. With the same answer and Przedplaty 150, the command is again Accessible, but CzyPrzypomniecOPrzedplatach returns false and no message is shown.

The second half of the behaviour is reacting while the document is open. The EditedObjectPropertyChanged handler already watches property names to refresh the bank account and card operator fields, so I add a separate check for "Przedplaty" there. When the value goes from 0 to 150 the reminder is withdrawn, and when it goes back to 0 it returns with the remembered 3. This rests on the document raising a change under that property name, which is probably so, given how the neighbouring names are used, but it still has to be checked in the running editor.

I considered refreshing after the settlement view closes instead. That ties the reminder to one way of changing the amount and would require wrapping the completion handler of the command. Listening to the amount itself covers every route by which the document gains or loses a prepayment, and it leaves the command's own completion alone.

Timing is the main trap. The query is asynchronous, so a user who moves on quickly may receive the answer for the first document while the second is on screen. If the callback simply added a message, document B could announce the three prepayments of document A. PrzyjmijIloscPrzedplat therefore compares the document captured by the callback with the one being tracked, by reference, and ignores the answer when they differ.

The same callback also sets the command's state without such a check. I leave that as it is: the request is for a notification, and the command is meant to behave as it does today. The guard sits inside the method that accepts the count, not as an early return in the callback, precisely so that it cannot skip the status code that follows it.

Resetting has to come before every exit of UstawCommandKontrahenta. The method returns at once when konKontrahent is null, and a document that is not editable goes down a different branch without a query. If the reset came after those checks, the reminder of the previous document would stay up on a document it has nothing to do with. Placing ResetujPrzypomnienie first also means a failed query ends with no reminder, because the count is still 0 and the callback returns before reporting a number.

Disposal deserves a small step as well. An answer may arrive after the editor is gone, and there is no reason for it to put a message into a scope that is being torn down. Clearing the tracked document in Dispose makes the reference comparison fail for any late answer. I deliberately do not remove the message there, since touching Scope during disposal could fail for reasons unrelated to this feature.

UstawPrzypomnienieOPrzedplatach always removes the message by its key before deciding whether to add it. That keeps a single reminder even if the answer arrives twice for the same document, and it makes the method safe to call from any of the three triggers. It does call Remove when there is often nothing to remove. The message collection probably tolerates that, since the VAT notification is cleared in the same key-based way.

There is one limit I accept. The count is a snapshot taken when the document becomes current, so if a document opens with Przedplaty 150 and an answer of 0, undoing that prepayment gives no reminder even though it is probably available again. Querying anew on every change of the amount would close this gap at the cost of a server call per change and more late answers to sort out. For a hint, the snapshot is good enough, and the command remains the authoritative way in.

The text is a LocalizationKey with the Notification purpose and a {0} placeholder, filled through string.Format, so translations can place the number where their grammar wants it. I phrase the Polish as a label followed by the number, which avoids the different plural forms for one, three and five. The count goes through Convert.ToInt32 so that the presenter keeps a plain integer whatever numeric type the query result carries.

Tests should pin down the visible rule and the ordering. With count 3 and Przedplaty 0 there is one message containing 3; with Przedplaty 150 there is none; changing the amount to 150 and back to 0 withdraws and restores it. A document without a counterparty or one that is not editable must clear a reminder left by its predecessor. Finally, delivering document A's answer after document B has become current must leave the messages untouched, and so must an answer that arrives after Dispose.

@@ -7,7 +7,9 @@
  * called by the view, wire autocomplete editors so that a picked value is copied into the row the
  * grid currently shows. CurrentChanged refreshes the view and command states for each document,
  * and it does one-time wiring only when firstTime is true. BeforeShow registers Close, Next and
- * Previous handlers that release the settlement semaphores of the document being left.
+ * Previous handlers that release the settlement semaphores of the document being left. While an
+ * editable document settles no prepayment although its counterparty has some available, a
+ * notification with their number is kept in Scope.Messages.
  */
 namespace SELTENIX.ERP.Mag.WinForms
 {
@@ -45,6 +47,19 @@
         /// other IView type throws InvalidCastException there.
         /// </summary>
         hanDokumentHandlowyKorektaEditorControl _view;
+
+        /// <summary>
+        /// Document the prepayment reminder is about. An answer to a prepayment query asked for any
+        /// other document is ignored by the reminder.
+        /// </summary>
+        hanDokumentHandlowy _dokumentPrzypomnienia;
+
+        /// <summary>
+        /// Number of prepayments available for _dokumentPrzypomnienia, as returned by the last
+        /// query. It is 0 until the answer arrives.
+        /// </summary>
+        int _iloscPrzedplatDoRozliczenia;
+
         public hanDokumentHandlowyKorektaEditorPresenter(IView view)
         {
             _view = (hanDokumentHandlowyKorektaEditorControl)view;
@@ -327,6 +342,10 @@
 
         public void Dispose()
         {
+            // With no tracked document, a prepayment answer that arrives late adds no message to
+            // the scope being closed.
+            _dokumentPrzypomnienia = null;
+            _iloscPrzedplatDoRozliczenia = 0;
             
         }
 
@@ -430,8 +449,8 @@
 
         /// <summary>
         /// Runs for each current document: rebinds payments, refreshes correction commands and
-        /// grid, syncs the VAT notification, and on the first call also wires the one-time
-        /// handlers.
+        /// grid, syncs the VAT and prepayment notifications, and on the first call also wires the
+        /// one-time handlers.
         /// </summary>
         public void CurrentChanged(bool firstTime)
         {
@@ -477,6 +496,13 @@
                         e.PropertyName == "Pozostalo")
                     {
                         _view.UstawRachunekiOperatorKart(this.hanDokumentHandlowy);
+                    }
+
+                    // Settling a prepayment withdraws the reminder, undoing the settlement brings
+                    // it back.
+                    if (e.PropertyName == "Przedplaty")
+                    {
+                        UstawPrzypomnienieOPrzedplatach();
                     }
                 };
 
@@ -512,11 +538,69 @@
         }
 
         /// <summary>
-        /// Sets the prepayment command's state. With no counterparty the state is left as it was. A
-        /// non-editable document locks the command.
+        /// Starts tracking the given document for the prepayment reminder. The count is unknown at
+        /// this point, so a reminder left by the previous document is withdrawn.
+        /// </summary>
+        private void ResetujPrzypomnienie(hanDokumentHandlowy dok)
+        {
+            _dokumentPrzypomnienia = dok;
+            _iloscPrzedplatDoRozliczenia = 0;
+            UstawPrzypomnienieOPrzedplatach();
+        }
+
+        /// <summary>
+        /// Takes the number of available prepayments returned for the given document. The query is
+        /// asynchronous, so the user may have moved to another document in the meantime. Such a
+        /// late answer is ignored.
+        /// </summary>
+        private void PrzyjmijIloscPrzedplat(hanDokumentHandlowy dok, int ilosc)
+        {
+            if (!object.ReferenceEquals(dok, _dokumentPrzypomnienia))
+                return;
+
+            _iloscPrzedplatDoRozliczenia = ilosc;
+            UstawPrzypomnienieOPrzedplatach();
+        }
+
+        /// <summary>
+        /// True when the tracked document has prepayments available but settles none itself.
+        /// </summary>
+        private bool CzyPrzypomniecOPrzedplatach()
+        {
+            if (_dokumentPrzypomnienia == null || _iloscPrzedplatDoRozliczenia <= 0)
+                return false;
+
+            return !(_dokumentPrzypomnienia.Przedplaty > 0);
+        }
+
+        /// <summary>
+        /// Brings the reminder in Scope.Messages in step with the tracked document. The message is
+        /// always removed first, so there is never more than one.
+        /// </summary>
+        private void UstawPrzypomnienieOPrzedplatach()
+        {
+            Scope.Messages.Remove(lkPrzedplatyDoRozliczenia.Key);
+
+            if (!CzyPrzypomniecOPrzedplatach())
+                return;
+
+            Scope.Messages.Add(new GinaMessage()
+            {
+                Name = lkPrzedplatyDoRozliczenia.Key,
+                Message = string.Format(lkPrzedplatyDoRozliczenia.Localize(), _iloscPrzedplatDoRozliczenia)
+            });
+        }
+
+        /// <summary>
+        /// Sets the prepayment command's state and the prepayment reminder. With no counterparty
+        /// the command's state is left as it was. A non-editable document locks the command. In
+        /// both cases there is no reminder.
         /// </summary>
         private void UstawCommandKontrahenta(hanDokumentHandlowy dok)
         {
+            // Before any return below, so that the previous document's reminder never stays.
+            ResetujPrzypomnienie(dok);
+
             if (dok.konKontrahent == null)
                 return;
 
@@ -535,6 +619,8 @@
                     {
                         if (e.Error != null)
                             return;
+
+                        PrzyjmijIloscPrzedplat(dok, Convert.ToInt32(e.Object.IloscRozrachunki));
 
                         if (e.Object.IloscRozrachunki > 0)
                             Scope.Commands[cmdPrzedplaty].SetStatus(lkBrakPrzedplat.Key, GinaCommandStatus.Accessible);
@@ -686,6 +772,17 @@
             PL = "Brak przedpłat"
         };
 
+        /// <summary>
+        /// Reminder about prepayments waiting for settlement; {0} is their number. Its Key is also
+        /// the message name used to remove it.
+        /// </summary>
+        public static LocalizationKey lkPrzedplatyDoRozliczenia = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.Notification,
+            Key = "PrzedplatyDoRozliczenia",
+            PL = "Kontrahent ma przedpłaty do rozliczenia: {0}"
+        };
+
         public static LocalizationKey lkDostepnyDlaPozycjiZPartiami = new LocalizationKey("SELTENIX.ERP.Mag")
         {
             PurposeEnum = LocalizationPurposeEnum.Label,
